When a news document fails to open in the tablet view, the page always says there is no Internet connection. It says so even when the server answered with an error, an empty list or a body that is not valid JSON. A failure while fetching related news leaves no trace before it escapes. The real cause of both failures should go to the debug output, and what the user sees should stay the same.

LoadData wraps the detail request, the read, the JSON parse and the `model[0]` access in one try block. Its `catch (Exception)` discards the exception and shows the same "Không có kết nối Internet" alert in every case. The response is also local to the try block, so a developer cannot tell a dropped connection from an HTTP 500 with an HTML body, or from a 200 that returned `[]` and tripped the index. GetItemsAnotherAsync has no handling at all. Its result is awaited at the end of LoadData, which is async void, so a failure there propagates without any record of the document, the status code or the item count involved.

I keep every user-visible behaviour as it is and only record what happened. In LoadData I move the `HttpResponseMessage` declaration above the try, so the catch can report the status code when a response arrived and "no response" when GetAsync itself threw. The catch then names the exception variable and writes DocumentID, the status and the full exception through `System.Diagnostics.Debug.WriteLine` before the existing alert and return. I deliberately do not log `requestUri`, because its prefix comes from a value named accessToken and does not belong in logs. DocumentID is enough to reproduce the request. I use the fully qualified Debug name so that no new import is needed.

For the related list, I could catch the exception and skip filling the list, but that would change behaviour the task does not ask to change. Instead the call to GetItemsAnotherAsync sits in a try whose catch logs DocumentID and the exception and then uses a bare `throw;`, so the same exception continues exactly as before. Inside GetItemsAnotherAsync I log the status code and the number of deserialized items right after parsing. That covers the case where the list call succeeds at the HTTP level but returns something odd, such as a body of `null` that deserializes to a null list and then fails on `model.Count`. The log line guards its own null check, so it cannot throw before the original code does.

Some examples. Suppose DocumentID "123" gets a 500 with an HTML page. Today the user sees the alert and nothing else. With the change, the same alert shows, and the debug output first reads "DetailHomePage.LoadData failed for DocumentID=123, status=500:" followed by the JsonReaderException. Suppose the server returns 200 with `[]`. The output then shows status=200 with an ArgumentOutOfRangeException, which points at an unknown ID rather than connectivity. For the related list, a 200 with ten items logs "status=200, items=10", and the loop behaves as before.

Nothing outside these two methods changes. The alert text, the early return, `_data`, the ItemsSource assignment and the exception flow out of LoadData all stay the same. A test would need to check two things. First, a malformed detail response still produces exactly one alert and leaves ListRelated unset. Second, a throwing related fetch still propagates the original exception type, and the rethrow still leaves `_data` unassigned.

@@ -68,18 +68,25 @@
             using var httpClient = new HttpClient();
             string requestUri = accessToken + "ApiPublic/GetDetailDocument?DocumentID=" + DocumentID;
             List<NewsModel> model;
+            // Declared outside the try so the catch can report the status code when a response
+            // arrived before the failure.
+            HttpResponseMessage response = null;
             try
             {
-                var response = await httpClient.GetAsync(requestUri);
+                response = await httpClient.GetAsync(requestUri);
                 model = JsonConvert.DeserializeObject<List<NewsModel>>(response.Content.ReadAsStringAsync().Result);
                 // Only the first element of the response is used. A failed request, an error body
                 // or an empty list ends here with the alert.
                 MylayoutTablet.BindingContext = model[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the request, the read or the parse, including an out-of-range
-                // model[0], ends here, and nothing else on the page is filled.
+                // model[0], ends here, and nothing else on the page is filled. The alert always
+                // speaks of the connection, so the real cause is written to the debug output first.
+                System.Diagnostics.Debug.WriteLine("DetailHomePage.LoadData failed for DocumentID=" + DocumentID
+                    + ", status=" + (response == null ? "no response" : ((int)response.StatusCode).ToString())
+                    + ": " + ex);
                 await DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
                 return;
             }
@@ -313,7 +320,17 @@
             }
                 // Related items are requested only after the body has been rendered; the result
                 // replaces _data and becomes the list's ItemsSource.
-                _data = await GetItemsAnotherAsync(DocumentID);
+                try
+                {
+                    _data = await GetItemsAnotherAsync(DocumentID);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged, so the failure is recorded without altering
+                    // what happens next.
+                    System.Diagnostics.Debug.WriteLine("DetailHomePage.GetItemsAnotherAsync failed for DocumentID=" + DocumentID + ": " + ex);
+                    throw;
+                }
                 ListRelated.ItemsSource = _data;
         }
         async void Onclick(object sender, EventArgs e)
@@ -469,6 +486,8 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             var response = await httpClient.GetAsync(requestUri);
             List<NewsModel> model = JsonConvert.DeserializeObject<List<NewsModel>>(response.Content.ReadAsStringAsync().Result);
+            System.Diagnostics.Debug.WriteLine("DetailHomePage.GetItemsAnotherAsync: status=" + (int)response.StatusCode
+                + ", items=" + (model == null ? "null" : model.Count.ToString()) + ", DocumentID=" + DocumentID);
             int sl = 0;
             // Scanning starts at index 2, so the first two items are never offered. A match with
             // DocumentID is skipped without being counted.
